Each animation system plays its objects at exactly the pace of the frame, so there is no way to slow down, speed up or freeze one layer, such as the background, while the others run on normally. Let game code set and read a playback speed per system that affects both real-time and gameplay-time animation. Systems nobody adjusts must behave as they do now, and meaningless speeds should be refused.

The update method hands every ticked entity the same two numbers: the deltaTime it receives and TimeManager.GameplayDeltaTime, read once before the loop. Both go unmodified into AnimationComponent.update. A system therefore has no pace of its own. The only lever this loop offers is to skip an entity through isExcluded or isTicked, which stops it outright and cannot make it run at half speed.

The foreground, background, lite background and general animation systems all derive from this class, so a speed held here gives each layer its own control without touching any of them. Changing time in TimeManager would be the wrong level, since that value is not specific to one system. A virtual hook beside isTicked would fix the choice in subclasses, whereas the wish is for game code to change it while running. So I want a private field that starts at 1, with a getter and a setter in the same method style the class already uses.

Both deltas have to be scaled. If only the gameplay one were, an animation that follows real time would ignore the setting, and objects in the same layer would drift apart. With a deltaTime of 0.02 and a gameplay delta of 0.01, an entity gets 0.02 and 0.01 today, whatever the layer. At speed 0.5 it will get 0.01 and 0.005; at the default of 1 it still gets 0.02 and 0.01, because multiplying by one leaves the values alone. I compute the two products before the loop, so if an entity's update changes the speed, the rest of that frame keeps the old pace and the new one applies from the next frame.

Speed 0 is worth allowing as a freeze. The entities are still ticked, only with zero deltas, so whatever else AnimationComponent.update does keeps happening. It probably copes with a zero step already, but that should be checked. Negative speeds are different: nothing here suggests that animators can run backwards, and a negative step could leave them in an odd state. NaN or infinity would spoil any time that an animator accumulates. The setter therefore throws ArgumentOutOfRangeException for all of these, and does so before assigning, so the previous speed survives a bad call. There is no upper limit; a large factor just behaves like a long frame.

The class summary says that update runs with the frame's delta times, which stops being the whole truth, so it has to mention the scaling. A test should pin down that an untouched system passes both deltas through unchanged, that 0.5 halves both, that 0 still calls update with zeros, that a speed set during one entity's update waits for the next frame, and that -1, NaN and infinity throw and leave the getter's value as it was. It should also confirm that changing one system's speed leaves another system alone.

@@ -13,7 +13,8 @@
     /// AnimationComponent and a NoOpComponent (MeshAnimator takes NoOp off parts, which their
     /// composite drives, and off one-framed animators, which have nothing to play), narrowed by
     /// the component types each system requires and excludes. A ticked object runs
-    /// AnimationComponent.update with the frame's real and gameplay delta times.
+    /// AnimationComponent.update with the frame's real and gameplay delta times, both scaled by
+    /// the playback speed of the system.
     /// </summary>
     public abstract class AnimationTickSystem : EntitySystem
     {
@@ -21,11 +22,31 @@
         private readonly Type[] myExcluded;
         private readonly List<Entity> myTicked = new List<Entity>();
         private EntityFamily myFamily;
+        private float myPlaybackSpeed = 1f;
 
         protected AnimationTickSystem(Type[] required, Type[] excluded)
         {
             myRequired = required;
             myExcluded = excluded;
+        }
+
+        /// <summary>The factor on the delta times of the ticked objects; 1 by default.</summary>
+        public float getPlaybackSpeed()
+        {
+            return myPlaybackSpeed;
+        }
+
+        /// <summary>
+        /// Sets how fast the objects of this system play: 1 is normal speed, 0 freezes them. A
+        /// change made while the system updates takes effect in the next frame.
+        /// </summary>
+        public void setPlaybackSpeed(float playbackSpeed)
+        {
+            if (float.IsNaN(playbackSpeed) || float.IsInfinity(playbackSpeed) || playbackSpeed < 0f)
+            {
+                throw new ArgumentOutOfRangeException("playbackSpeed", "Playback speed must be finite and not negative.");
+            }
+            myPlaybackSpeed = playbackSpeed;
         }
 
         public override void addedToEngine(EntityEngine engine)
@@ -49,7 +70,8 @@
             {
                 myTicked.Add(myFamily.GetItem(i));
             }
-            float gameplayDeltaTime = TimeManager.GameplayDeltaTime;
+            float realDeltaTime = deltaTime * myPlaybackSpeed;
+            float gameplayDeltaTime = TimeManager.GameplayDeltaTime * myPlaybackSpeed;
             for (int i = 0; i < myTicked.Count; i++)
             {
                 Entity entity = myTicked[i];
@@ -57,7 +79,7 @@
                 {
                     continue;
                 }
-                entity.getComponent<AnimationComponent>(AnimationComponent.index).update(deltaTime, gameplayDeltaTime);
+                entity.getComponent<AnimationComponent>(AnimationComponent.index).update(realDeltaTime, gameplayDeltaTime);
             }
         }
 
